Every download, daily upload and first master upload leaves another XML snapshot in the SynchronizeData folder next to the program. Nothing ever deletes them, so on a till that syncs every day the folder grows without end and holds months of transaction data. Shops should be able to set, through an app setting named SYNC_FILE_KEEP_DAYS, how many days these files are kept. Expired ones should be removed automatically after a successful sync. Without the setting every file must be kept as today. A cleanup problem must never turn a successful sync into a failure.

Today the dialog writes three kinds of files into the SynchronizeData folder. The download path writes the server reply to a file named "master_data_" plus a yyyyMMdd_HHmmss stamp and reads the XML back from it. The upload path writes "upload_" plus company, shop, client id, business date and upload time, and sends that file. uploadMst writes "first_upload_" plus the client code and upload time. Every name carries a timestamp, so every run adds a new file. Nothing in the dialog ever deletes one. The upload files are full exports of the day's transaction tables, so the folder keeps growing and holds every business day ever synced.

What is missing is a retention rule that the shop can control. I read it from the app configuration with ConfigurationManager.AppSettings, the same way DBFILE is already read. A new key, SYNC_FILE_KEEP_DAYS, gives a number of days. This needs no new settings mechanism and does not touch the ini file that IniHelper reads for the server values.

The default has to preserve current behaviour. Some sites may rely on these files as a local audit trail. So a missing key, an empty value, a non-numeric value, or a value below 1 all mean "delete nothing". getSyncFileKeepDays returns 0 for anything int.TryParse rejects, and pruneSyncFiles returns at once when keepDays < 1. Only an explicit positive number enables cleanup.

Cleanup runs only after a sync has fully succeeded. On the download path that means after the commit and after fs.Close(), inside the success branch, before the four-second pause. On the upload path it means after the server has answered "OK" and dbSetLastUpdateDate has run. If a run fails, the files stay. They may be exactly what someone wants to look at, and a failed run is the wrong moment to remove older copies. I do not prune inside uploadMst. A first upload is always followed by the download in the same run, and that download prunes when it succeeds. If the download then fails, the first-upload file stays until the next successful sync.

A file's age comes from File.GetLastWriteTime, not from the timestamp in its name. The three naming schemes put the stamp in different positions, and the upload name also contains free-form parts such as active_date. Parsing names would be fragile. The write time is set when the file is created and nothing rewrites these files later. The file just written by the current run is minutes old, so it can never fall past the limit for any keepDays of 1 or more.

Only files this dialog writes are candidates. isSyncFileName requires a ".xml" ending (case-insensitive) and one of the prefixes "master_data_", "upload_" or "first_upload_". I list "first_upload_" separately because it does not start with "upload_". Anything else an operator puts into SynchronizeData, such as a renamed copy or a note, is left alone. Directory.GetFiles uses "*.xml" only to narrow the listing; the name check decides.

Cleanup must never break a sync that has already succeeded. Each delete has its own try/catch, so a locked or read-only file is logged and skipped and the loop goes on. The directory listing and the limit computation sit in an outer try. That matters because DateTime.Now.AddDays(-keepDays) throws ArgumentOutOfRangeException for an absurd value such as 2147483647. Inside the try, such a value only produces the "同期ファイル整理失敗" log line. Errors go to Console.Write and to the log box through appendLog_crossThread, the same channels the worker already uses. The progress line, the final status texts and DialogResult stay exactly as they are.

The pruner has to look in the same folder the writers use. Today the folder name is spelled out at each writer. CreateDirectory is called with exePath + "SynchronizeData\\", while the file paths are built as exePath + "\\SynchronizeData\\...". Since exePath is expected to end in a separator, that second form gives a doubled backslash. I put the folder into one helper, syncDataDir, and use it for all three writers and the pruner, so they cannot drift apart. The resulting paths point to the same files as before. Windows treats a doubled separator inside a path as a single one, so the file handed to addFile and to FileStream is unchanged. Only the string loses the redundant backslash.

Here is one example. With SYNC_FILE_KEEP_DAYS=30, a successful upload runs at the current time. In the folder are master_data_20240101_090000.xml written 45 days ago, upload_..._data.xml written 10 days ago, and notes.xml written 90 days ago. Under the present code all three stay. Under the new code the 45-day-old master file is deleted and "保存期間を過ぎた同期ファイルを1件削除しました。" is logged. The 10-day-old upload file stays because it is inside the limit. notes.xml stays because its name matches no prefix.

A second example is a configuration without the key, or with SYNC_FILE_KEEP_DAYS=abc or 0. getSyncFileKeepDays returns 0, or 0 is below 1. pruneSyncFiles returns before it even checks the folder, nothing is logged, and the folder behaves exactly as it does today. A value with spaces, such as " 14 ", is trimmed and accepted as 14.

The timing on the UI side does not change in a way users would notice. Pruning runs on the worker thread before Thread.Sleep(4000). On a folder with a few hundred small files it adds only a little time before the dialog closes, and the buttons are already disabled. The stop button has no effect at that point, as today, because the run has already succeeded.

The comments need to follow. The class header now says that expired sync files are deleted after a successful run, and that they are kept when the setting is absent. The comment on the download file no longer claims each download is simply kept; it says old files are removed only by pruneSyncFiles after a successful sync. The comments at the two success points explain why the just-written file is safe.

For tests, I would pin down the following. No setting deletes nothing. Zero, negative and non-numeric values delete nothing. A file whose write time is older than the limit and whose name has one of the three prefixes is deleted. A file just inside the limit is kept. Non-matching names and non-xml extensions are kept even when very old. A failed sync (for example, a reply starting with 'E') deletes nothing. A locked file leaves the run successful with DialogResult OK and one failure line in the log. A huge value such as 2147483647 is caught rather than thrown out of the worker.

@@ -7,7 +7,9 @@
  * tables to an XML file and uploads it. Progress and log text reach the controls through the
  * cross-thread helpers, and running and stopFlg are shared between the UI thread and the worker so
  * the same button can start or stop the work. On success the worker sets DialogResult to OK, which
- * closes the dialog.
+ * closes the dialog. Just before that, sync XML files in SynchronizeData that are older than the
+ * number of days in the SYNC_FILE_KEEP_DAYS app setting are deleted; without a valid setting every
+ * file is kept as before.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,18 @@
                                 };
 
         /// <summary>
+        /// appSettings key holding how many days the XML files in SynchronizeData are kept. When the
+        /// key is missing, empty, not a number or below 1, no file is deleted.
+        /// </summary>
+        const string SYNC_FILE_KEEP_DAYS_KEY = "SYNC_FILE_KEEP_DAYS";
+
+        /// <summary>
+        /// File name prefixes written by this dialog; only .xml files starting with one of these are
+        /// candidates for deletion, so anything else placed in the folder is left alone.
+        /// </summary>
+        string[] syncFilePrefixes = { "master_data_", "upload_", "first_upload_" };
+
+        /// <summary>
         /// Only the {1} placeholder is used, for the table name; the values are bound as SQLite
         /// parameters. Selects every row of one business day for this company and shop, plus the
         /// server-given client_id as an extra column.
@@ -274,11 +288,12 @@
                     updateProgress_crossThread("ローカルデータを更新しています。", 20);
 
                     // SynchronizeDataフォルダの存在を確認　無ければ作成
-                        Directory.CreateDirectory(exePath + "SynchronizeData\\");
-
-                    // Each download is kept in its own file named with a timestamp, and the XML is
-                    // then read back from that file.
-                    String path = exePath + "\\SynchronizeData\\master_data_" +
+                        Directory.CreateDirectory(syncDataDir(exePath));
+
+                    // Each download is written to its own file named with a timestamp, and the XML
+                    // is then read back from that file. Old files are removed only by
+                    // pruneSyncFiles after a successful sync.
+                    String path = syncDataDir(exePath) + "master_data_" +
                             DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
                     StreamWriter outputfile = new StreamWriter(
                             path, false, Encoding.UTF8);
@@ -459,6 +474,10 @@
                         offline_btn.Enabled = false;
                         sync_btn.Enabled = false;
 
+                        // Removes expired sync files now that this run has committed; the file
+                        // just written is new and always kept.
+                        pruneSyncFiles(exePath);
+
                         // Sleeps on the worker thread, so the UI keeps showing the final message
                         // while it waits.
                         Thread.Sleep(4000);
@@ -623,11 +642,11 @@
                                 }
 
                                 // SynchronizeDataのフォルダの存在を確認　無ければ作成
-                                Directory.CreateDirectory(exePath + "SynchronizeData\\");
+                                Directory.CreateDirectory(syncDataDir(exePath));
 
                                 // The file name carries company, shop, client, business date and
                                 // upload time; a null active_date just leaves that part empty.
-                                path = exePath + "\\SynchronizeData\\upload_" +
+                                path = syncDataDir(exePath) + "upload_" +
                                         company_code + "_" + shop_code + "_" + client_id + "_" + 
                                         active_date + "_" + upload_time + "_data.xml";
 
@@ -694,6 +713,10 @@
                             // Records the business date in SYS_REJI only after the server has
                             // confirmed the upload.
                             dbSetLastUpdateDate(active_date);
+
+                            // Removes expired sync files only after the server has accepted this
+                            // upload, so the file just sent is never touched.
+                            pruneSyncFiles(exePath);
 
                             Thread.Sleep(4000);
                             resetSyncBtn();
@@ -827,11 +850,11 @@
                         }
 
                         // SynchronizeDataのフォルダの存在を確認　無ければ作成
-                        Directory.CreateDirectory(exePath + "SynchronizeData\\");
+                        Directory.CreateDirectory(syncDataDir(exePath));
 
                         // The file name holds only the client code and the time, as the first
                         // upload has no company or shop scope.
-                        path = exePath + "\\SynchronizeData\\first_upload_" +
+                        path = syncDataDir(exePath) + "first_upload_" +
                                 clientCode + "_" + upload_time + "_data.xml";
 
                         XmlSerializer xmls
@@ -906,6 +929,99 @@
         {
             sync_btn.Text = "同期化";
             running = false;
+        }
+
+        /// <summary>
+        /// Folder that holds every XML file this dialog writes. exePath is expected to end in a
+        /// separator, so the folder name is appended directly.
+        /// </summary>
+        private String syncDataDir(String exePath)
+        {
+            return exePath + "SynchronizeData\\";
+        }
+
+        /// <summary>
+        /// Reads the retention period in days from the SYNC_FILE_KEEP_DAYS app setting. A missing,
+        /// empty or non-numeric value gives 0, which means keep everything.
+        /// </summary>
+        private int getSyncFileKeepDays()
+        {
+            String val = ConfigurationManager.AppSettings[SYNC_FILE_KEEP_DAYS_KEY];
+            int days;
+            if (val == null || !int.TryParse(val.Trim(), out days))
+                return 0;
+
+            return days;
+        }
+
+        /// <summary>
+        /// True for the .xml files this dialog writes, recognised by their name prefix.
+        /// </summary>
+        private bool isSyncFileName(String name)
+        {
+            if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (String prefix in syncFilePrefixes)
+            {
+                if (name.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the sync XML files in SynchronizeData whose last write time is older than the
+        /// number of days set under SYNC_FILE_KEEP_DAYS. Called only after a successful sync; any
+        /// error is logged and skipped so that the cleanup never turns a success into a failure.
+        /// </summary>
+        private void pruneSyncFiles(String exePath)
+        {
+            int keepDays = getSyncFileKeepDays();
+            if (keepDays < 1)
+                return;
+
+            String dir = syncDataDir(exePath);
+            int deleted = 0;
+
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return;
+
+                // Computed inside the try, as a very large day count is out of DateTime's range.
+                DateTime limit = DateTime.Now.AddDays(-keepDays);
+
+                foreach (String file in Directory.GetFiles(dir, "*.xml"))
+                {
+                    String name = Path.GetFileName(file);
+                    if (!isSyncFileName(name))
+                        continue;
+
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < limit)
+                        {
+                            File.Delete(file);
+                            deleted++;
+                        }
+                    }
+                    catch (Exception exx)
+                    {
+                        // A locked or read-only file is skipped; the rest are still checked.
+                        Console.Write(exx.ToString());
+                        appendLog_crossThread("同期ファイル削除失敗（" + name + "：" + exx.Message + "）");
+                    }
+                }
+            }
+            catch (Exception exx)
+            {
+                Console.Write(exx.ToString());
+                appendLog_crossThread("同期ファイル整理失敗（" + exx.Message + "）");
+            }
+
+            if (deleted > 0)
+                appendLog_crossThread("保存期間を過ぎた同期ファイルを" + deleted + "件削除しました。");
         }
         /// <summary>
         /// Closes the dialog with Cancel.
